Typed lists, arrays and dictionaries read from JSON only understand simple element types. Asking for a list of colours, vectors, enum values or our own serialisable types, or for a dictionary with enum names as keys, logs an error per entry and hands back default values, although single values of all these kinds can already be read. Those collections should read each entry just as the single value would be read. Null entries should stay silent defaults, and simple types must read as they do today. An unreadable colour in a collection may come back white, as a single one does.

The typed collection readers depend on ConvertTo<T> to turn one parsed value into the element type. Its own comment states the limit: int, float, bool and string go to the As* converters and every other type goes to Convert.ChangeType. That call only knows the basic convertible types. It has no route from text or a long to a particular enum, and none at all from a parsed object or array, so it throws. The catch logs that the value cannot be read and returns default(T). The caller gets a collection of the right size filled with the wrong values.

Enum keys show the worst of it. Take an object with "Mavis" mapped to 3, read as a dictionary from PlayerType to int. Under the present lines the string is not a PlayerType, ChangeType throws, the log says 'Mavis' cannot be read as PlayerType, and the key becomes default(PlayerType). With several names in the object they all turn into that same key, so probably only the last one survives. With the new lines type.IsEnum is true, ToEnum looks the name up, and the entry sits under PlayerType.Mavis with the value 3.

A second example is the array [[1, 2]] read as a list of Vector2. The inner value arrives as a List<object>, which is not convertible, so today the result is one error and the vector (0, 0). Afterwards AsVector2 receives that inner list and gives (1, 2). In the same way "#FF0000" in a list of Color comes out today as the default colour, which is fully transparent black, and afterwards as opaque red.

I extend ConvertTo rather than add a separate list reader and dictionary reader for each type. Dedicated readers would multiply quickly, since keys, values, lists and arrays each need the same treatment, and they would still leave the general methods compiling happily and failing at run time. One conversion point covers all of them, and the single-value converters already define the accepted forms, so I only have to route to them.

The position of the new branches matters. They come after the data == null check, so a null entry still gives default(T) without a log. AsColor would probably complain about null and answer white, which is not what a null entry does today. They also come after the data is T test, so a value that already has the requested type is returned untouched. The int, float, bool and string branches stay first and are not altered, so callers such as the one reading resource paths with AsArray<string> get what they get now.

The enum branch goes inside the existing try. ToEnum probably narrows numbers to a long, and an absurdly large number could overflow there. Inside the try that remains a logged default instead of a new exception escaping to the caller. An unknown enum name is also still logged and read as the default, which for a key means it can share a slot with the genuine default entry. Unreadable keys of other types already behave that way, so I document it and do not invent a skipping rule for enums alone.

Serialisable types need a little more care, because ConvertTo has no new() constraint and adding one would break its other uses. A small helper creates the instance through Activator and calls Deserialize on it. Only the creation is guarded: a type that is abstract or lacks a public parameterless constructor gets the same "cannot be read as" message and a null, which matches today's outcome. An exception from Deserialize itself is not swallowed, because hiding a fault in someone's own reading code would make it much harder to find.

Tests should pin the enum-keyed dictionary with two different names keeping two entries, enum elements given both as a name and as a number, a list of Color and one of Vector2, and a dictionary whose values are serialisable objects. I would add a null entry in a Color list, which must stay the default and log nothing, and an unreadable colour, which now comes back white rather than transparent black. A list of longs and one of strings guard the paths that must not move.

@@ -204,7 +204,9 @@
         }
 
         /// <summary>
-        /// A JSON object as a new dictionary whose keys and values are converted to K and V.
+        /// A JSON object as a new dictionary whose keys and values are converted to K and V. Keys
+        /// can be enum names; values can be of any type AsList reads. A key that cannot be read is
+        /// logged as an error and becomes default(K).
         /// </summary>
         public static Dictionary<K, V> AsDictionary<K, V>(this object data)
         {
@@ -326,6 +328,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A JSON array as a list of T: simple values, enums, Colors, Vector2s or ISerializables
+        /// with a parameterless constructor. A null item gives default(T).
+        /// </summary>
         public static List<T> AsList<T>(this object data)
         {
             List<T> result = new List<T>();
@@ -540,8 +546,30 @@
         }
 
         /// <summary>
-        /// Converts one parsed value to T: int, float, bool and string by the As* converters, any
-        /// other type by Convert.ChangeType.
+        /// A new instance of an ISerializable type filled by its Deserialize. A type that cannot be
+        /// created is logged as an error and gives null.
+        /// </summary>
+        private static object ToSerializable(object data, Type type)
+        {
+            ISerializable item;
+            try
+            {
+                item = (ISerializable)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException)
+            {
+                Debug.LogErrorFormat("JsonWrapper: '{0}' cannot be read as {1}", data, type.Name);
+                return null;
+            }
+
+            item.Deserialize(data);
+            return item;
+        }
+
+        /// <summary>
+        /// Converts one parsed value to T: int, float, bool, string, enums, Color, Vector2 and
+        /// ISerializables as the As* converters do, any other type by Convert.ChangeType. Null
+        /// gives default(T) for all but int, float and bool, which log it as an error.
         /// </summary>
         private static T ConvertTo<T>(object data)
         {
@@ -572,8 +600,25 @@
                 return default(T);
             }
 
+            if (type == typeof(Color))
+            {
+                return (T)(object)AsColor(data);
+            }
+            if (type == typeof(Vector2))
+            {
+                return (T)(object)AsVector2(data);
+            }
+            if (typeof(ISerializable).IsAssignableFrom(type))
+            {
+                return (T)ToSerializable(data, type);
+            }
+
             try
             {
+                if (type.IsEnum)
+                {
+                    return (T)ToEnum(data, type);
+                }
                 return (T)Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
             }
             catch (Exception)
